The three reads for the reason an opportunity did not close each carry their own full copy of the same long SELECT: every OMNF column, every description alias, and every join. Adding a column or correcting a join means making the same change three times, and a missed copy would leave one read returning a record with fields the others do not fill. The column list and joins should be written once and used by all three reads. Each read must keep its own filter, DISTINCT and ordering, and callers should get the same records as today.

The three reads build their SQL independently, but almost all of the text is the same. Each one spells out the OMNF columns, then the thirteen DESCRICAO aliases from OM.DESCRICAO to PC.DESCRICAO, then the FROM on OPORTUNIDADEMOTIVONAOFECHAMENTO with its INNER JOIN and LEFT JOINs. Only the edges differ: whether DISTINCT follows SELECT, what the WHERE clause filters on, and whether an ORDER BY closes the statement.

That repetition is a maintenance cost with a quiet failure mode. All three reads materialise the same entity, OportunidadeMotivoNaoFechamento. If somebody adds a column to two of the statements and misses the third, nothing fails at compile time. The third read most likely just returns an entity with that property at its default, and the symptom turns up far from the cause. The comments already lean on the copies being equal, with phrases such as "Same columns and joins as Get", yet nothing enforces it.

Before merging anything I compare the three texts line by line. The columns come in the same order, the aliases match, and the joins use the same table aliases and the same ON conditions, including the double use of CLASSEDEPRODUTO as G and M and of PRODUTO as P and PC. The only variation inside the common part is the spacing after SELECT, so there is no hidden difference that a single text would flatten.

The shared piece therefore runs from the first OMNF column to the last LEFT JOIN. I leave the SELECT keyword out of it, because the read by opportunity needs DISTINCT directly after SELECT while the other two do not have it. Starting at the first column lets each read write its own opening, and there is no need to patch a keyword into the middle of a finished string.

I make it a private constant, CamposEJuncoes. The text has no parameters at all: every value that varies sits in the WHERE clause. A method that takes a filter and a flag for DISTINCT would also work, but it would hide the two things that distinguish the reads behind arguments. With a constant, each statement reads as one line that shows its own opening, filter and ordering in full.

I also consider having the read by opportunity delegate to the read by list and pick the first result. That would drop more lines, but the list read has no ORDER BY, so the record chosen would no longer be tied to the lowest IDOPORTUNIDADEMOTIVONAOFECHAMENTO unless sorting moved into memory. It would also lose DISTINCT. That changes how the query behaves, and this work is only about where the text lives.

The constant keeps the verbatim string form, so the column and join lines can stay exactly as they are. It sits right after the read by its own ID, where that text already is, and ends at the PC join. Each read then adds a space before WHERE. The space matters: without it the statement would run IDPRODUTOCONCORRENTE and WHERE together into one word. Today a line break and indentation separate them, and for SQL a single space does the same job.

Take the read by its own ID with the value 17. Today the statement begins with SELECT and the OMNF columns and ends, on a line of its own, with WHERE OMNF.IDOPORTUNIDADEMOTIVONAOFECHAMENTO =  17. Under the new form it begins with SELECT and the same columns, goes through the same joins, and ends with WHERE OMNF.IDOPORTUNIDADEMOTIVONAOFECHAMENTO = 17. The tokens are identical and only whitespace differs. The result still goes through OpenFirstOrDefault.

For the read by opportunity with IDoportunidade equal to 42, the present statement opens with SELECT DISTINCT, filters on OMNF.IDOPORTUNIDADE =  42 and sorts by OMNF.IDOPORTUNIDADEMOTIVONAOFECHAMENTO ASC. The new one does the same three things around the shared text. DISTINCT still covers the same set of selected columns, and the sort column is still among them, so the record that FirstOrDefault takes afterwards is the same one.

The list read stays with concatenation and does not move to interpolation. The comment above it says that the string is not interpolated and that the IN list is added at the end, and keeping that shape keeps the comment true. For the list 5, 8, 13 the statement ends with WHERE OMNF.IDOPORTUNIDADE IN (5,8,13) both before and after. An empty list gives IN () in both forms; I leave that alone, since deciding what an empty list should mean is a different question from where the columns are written.

Interpolating the constant into the other two statements is safe as well. The shared text holds no braces, and an interpolated value is inserted as it is and not parsed again for placeholders. ID and IDoportunidade are formatted by interpolation today and still are.

The comments need some care. The long explanation of the INNER JOIN, the optional LEFT JOINs and the tables joined twice describes the shared text, so it belongs with the constant and not inside one of the reads. I turn it into the constant's summary and add that the text starts after SELECT so that a read can put DISTINCT there. The file header currently says the reads send the same list and joins and differ only in the WHERE clause, which overlooks DISTINCT and the ordering. I reword it to say where the common text is kept and what each read adds.

Nothing a caller can notice should move. The entity type returned is the same, the selected columns keep their names and order, and the new constant is private. No using directive is needed, since everything involved is plain string handling next to the string.Join call the list read already makes.

A test worth having would pin the equivalence of the reads. With one opportunity holding rows 31 and 17, the read by opportunity should give row 17, the list read should give both, and reading 17 by its own ID should fill the same description fields as the other two. A second case with an empty IDPRODUTO should still return its row with IDPRODUTODESCRICAO null, which guards the LEFT JOINs. If the DAO tests can capture the SQL text, comparing it with whitespace collapsed would be the most direct check, but whether such a hook exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads and stores the record of why an opportunity did not close: one row of
  * OPORTUNIDADEMOTIVONAOFECHAMENTO, plus the readable description of each entry it points to. The
- * three read methods send the same column list and the same joins, and differ only in the WHERE
- * clause. One reads a row by its own ID, one reads the first row of one opportunity, and one reads
+ * three read methods share the column list and joins kept in CamposEJuncoes, and each adds its own
+ * SELECT, WHERE and order. One reads by row ID, one reads an opportunity's first row, and one reads
  * all rows of a set of opportunities. Each read opens its own query object on the DAO's
  * TransactionDB and disposes it once the result is back. Saving and deleting add no logic of their
  * own and hand the entity or ID to the base class's SaveChanges, SaveChangesAsync and Remove.
@@ -39,13 +39,21 @@
             using (ISQLQuery ctx = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
 
-                // The INNER JOIN to OPORTUNIDADE_MOTIVO finds a row only if its
-                // IDOPORTUNIDADEMOTIVO has a match there. Every other lookup is a LEFT JOIN, so an
-                // empty optional key such as IDPRODUTO only leaves its own description column
-                // null. CLASSEDEPRODUTO is joined twice (G for IDGRUPO, M for IDMARCA), and so is
-                // PRODUTO (P for IDPRODUTO, PC for IDPRODUTOCONCORRENTE). Because of this, each
-                // DESCRICAO gets its own AS name ending in DESCRICAO.
-                ctx.SQL = $@"SELECT  OMNF.IDOPORTUNIDADEMOTIVONAOFECHAMENTO,
+                ctx.SQL = $"SELECT {CamposEJuncoes} WHERE OMNF.IDOPORTUNIDADEMOTIVONAOFECHAMENTO = {ID}";
+                return ctx.OpenFirstOrDefault<OportunidadeMotivoNaoFechamento>();
+            }
+        }
+
+        /// <summary>
+        /// Column list, FROM and joins shared by every read. It starts right after the SELECT
+        /// keyword, so a read can put DISTINCT there, and stops before WHERE. The INNER JOIN to
+        /// OPORTUNIDADE_MOTIVO finds a row only if its IDOPORTUNIDADEMOTIVO has a match there.
+        /// Every other lookup is a LEFT JOIN, so an empty optional key such as IDPRODUTO only
+        /// leaves its own description column null. CLASSEDEPRODUTO is joined twice (G for IDGRUPO,
+        /// M for IDMARCA), and so is PRODUTO (P for IDPRODUTO, PC for IDPRODUTOCONCORRENTE).
+        /// Because of this, each DESCRICAO gets its own AS name ending in DESCRICAO.
+        /// </summary>
+        private const string CamposEJuncoes = @"OMNF.IDOPORTUNIDADEMOTIVONAOFECHAMENTO,
                                       OMNF.IDOPORTUNIDADE ,
                                       OMNF.IDOPORTUNIDADEMOTIVO,
                                       OMNF.DESCRICAOMOTIVONAOFECHAMENTO,
@@ -95,11 +103,7 @@
                                LEFT JOIN DEPARTAMENTOGERADORINSATISFACAO DGI ON DGI.IDDEPARTAMENTOGERADORINSATISFACAO = OMNF.IDDEPARTAMENTOGERADORINSATISFACAO
                                LEFT JOIN TIPOINDEFERIMENTOCREDITO TIC ON TIC.IDTIPOINDEFERIMENTOCREDITO = OMNF.IDTIPOINDEFERIMENTOCREDITO
                                LEFT JOIN BANCOCOOPERATIVA B ON B.IDBANCOCOOPERATIVA = OMNF.IDBANCOCOOPERATIVA
-                               LEFT JOIN PRODUTO PC ON PC.IDPRODUTO = OMNF.IDPRODUTOCONCORRENTE
-                               WHERE OMNF.IDOPORTUNIDADEMOTIVONAOFECHAMENTO =  {ID}";
-                return ctx.OpenFirstOrDefault<OportunidadeMotivoNaoFechamento>();
-            }
-        }
+                               LEFT JOIN PRODUTO PC ON PC.IDPRODUTO = OMNF.IDPRODUTOCONCORRENTE";
 
         /// <summary>
         /// Picks one record for an opportunity that may have several. Rows are sorted by
@@ -114,58 +118,7 @@
 
                 // Same columns and joins as Get. DISTINCT drops rows that repeat in every selected
                 // column, and the ORDER BY at the end is what makes the chosen record predictable.
-                ctx.SQL = $@"SELECT DISTINCT OMNF.IDOPORTUNIDADEMOTIVONAOFECHAMENTO,
-                                      OMNF.IDOPORTUNIDADE ,
-                                      OMNF.IDOPORTUNIDADEMOTIVO,
-                                      OMNF.DESCRICAOMOTIVONAOFECHAMENTO,
-                                      OMNF.IDGRUPO,
-                                      OMNF.IDUSUARIOCADASTRO,
-                                      OMNF.IDMARCA,
-                                      OMNF.IDPRODUTO,
-                                      OMNF.COMPROUDACONCORRENCIA,
-                                      OMNF.IDEMPRESACONCORRENTE,
-                                      OMNF.PRECOCONCORRENTE,  
-                                      OMNF.INDISPONIBILIDADEDEESTOQUE,
-                                      OMNF.IDORIGEMCOMPRA,
-                                      OMNF.ANO,
-                                      OMNF.IDDIFERENCIALCONDICAODEPAGAMENTO,
-                                      OMNF.IDMOTIVODESISTENCIA,
-                                      OMNF.PRETENDECOMPRARNOFUTURO,
-                                      OMNF.TEMPOMES,
-                                      OMNF.PROGRAMARALERTA,
-                                      OMNF.IDTIPOINSATISFACAO,
-                                      OMNF.IDDEPARTAMENTOGERADORINSATISFACAO,
-                                      OMNF.IDTIPOINDEFERIMENTOCREDITO,
-                                      OMNF.IDBANCOCOOPERATIVA,
-                                      OMNF.IDPRODUTOCONCORRENTE,
-                                      OM.DESCRICAO AS IDOPORTUNIDADEMOTIVODESCRICAO,
-                                      G.DESCRICAO AS IDGRUPODESCRICAO,
-                                      M.DESCRICAO AS IDMARCADESCRICAO,
-                                      P.DESCRICAO AS IDPRODUTODESCRICAO,
-                                      EC.DESCRICAO AS IDEMPRESACONCORRENTEDESCRICAO,
-                                      OC.DESCRICAO AS IDORIGEMCOMPRADESCRICAO,
-                                      DCP.DESCRICAO AS IDDIFERENCIALCONDICAODEPAGAMENTODESCRICAO,
-                                      MD.DESCRICAO AS IDMOTIVODESISTENCIADESCRICAO,
-                                      TI.DESCRICAO AS IDTIPOINSATISFACAODESCRICAO,
-                                      DGI.DESCRICAO AS IDDEPARTAMENTOGERADORINSATISFACAODESCRICAO,
-                                      TIC.DESCRICAO AS IDTIPOINDEFERIMENTOCREDITODESCRICAO,
-                                      B.DESCRICAO AS IDBANCOCOOPERATIVADESCRICAO,
-                                      PC.DESCRICAO AS IDPRODUTOCONCORRENTEDESCRICAO
-                               FROM OPORTUNIDADEMOTIVONAOFECHAMENTO  OMNF
-                               INNER JOIN OPORTUNIDADE_MOTIVO OM ON OM.IDOPORTUNIDADE_MOTIVO = OMNF.IDOPORTUNIDADEMOTIVO
-                               LEFT JOIN CLASSEDEPRODUTO G ON G.IDCLASSEDEPRODUTO = OMNF.IDGRUPO
-                               LEFT JOIN CLASSEDEPRODUTO M ON M.IDCLASSEDEPRODUTO = OMNF.IDMARCA
-                               LEFT JOIN PRODUTO P ON P.IDPRODUTO = OMNF.IDPRODUTO
-                               LEFT JOIN EMPRESACONCORRENTE EC ON EC.IDEMPRESACONCORRENTE = OMNF.IDEMPRESACONCORRENTE
-                               LEFT JOIN ORIGEMDACOMPRA OC ON OC.IDORIGEMDACOMPRA = OMNF.IDORIGEMCOMPRA
-                               LEFT JOIN DIFERENCIALCONDICAODEPAGAMENTO DCP ON DCP.IDDIFERENCIALCONDICAODEPAGAMENTO = OMNF.IDDIFERENCIALCONDICAODEPAGAMENTO
-                               LEFT JOIN MOTIVODESISTENCIA MD ON MD.IDMOTIVODESISTENCIA = OMNF.IDMOTIVODESISTENCIA
-                               LEFT JOIN TIPOINSATISFACAO TI ON TI.IDTIPOINSATISFACAO = OMNF.IDTIPOINSATISFACAO
-                               LEFT JOIN DEPARTAMENTOGERADORINSATISFACAO DGI ON DGI.IDDEPARTAMENTOGERADORINSATISFACAO = OMNF.IDDEPARTAMENTOGERADORINSATISFACAO
-                               LEFT JOIN TIPOINDEFERIMENTOCREDITO TIC ON TIC.IDTIPOINDEFERIMENTOCREDITO = OMNF.IDTIPOINDEFERIMENTOCREDITO
-                               LEFT JOIN BANCOCOOPERATIVA B ON B.IDBANCOCOOPERATIVA = OMNF.IDBANCOCOOPERATIVA
-                               LEFT JOIN PRODUTO PC ON PC.IDPRODUTO = OMNF.IDPRODUTOCONCORRENTE
-                               WHERE OMNF.IDOPORTUNIDADE =  {IDoportunidade} ORDER BY  OMNF.IDOPORTUNIDADEMOTIVONAOFECHAMENTO ASC";
+                ctx.SQL = $"SELECT DISTINCT {CamposEJuncoes} WHERE OMNF.IDOPORTUNIDADE = {IDoportunidade} ORDER BY OMNF.IDOPORTUNIDADEMOTIVONAOFECHAMENTO ASC";
                 // Open returns the full list of the opportunity's rows, and FirstOrDefault then
                 // picks from it in memory, so every matching row is read even though only one is
                 // kept.
@@ -188,58 +141,7 @@
                 // end. string.Join writes the IDs with commas and no spaces, so the list 5, 8, 13
                 // ends the query with WHERE OMNF.IDOPORTUNIDADE IN (5,8,13). The joins match Get,
                 // so a record counts only when its motive exists in OPORTUNIDADE_MOTIVO.
-                ctx.SQL = @"SELECT  OMNF.IDOPORTUNIDADEMOTIVONAOFECHAMENTO,
-                                      OMNF.IDOPORTUNIDADE ,
-                                      OMNF.IDOPORTUNIDADEMOTIVO,
-                                      OMNF.DESCRICAOMOTIVONAOFECHAMENTO,
-                                      OMNF.IDGRUPO,
-                                      OMNF.IDUSUARIOCADASTRO,
-                                      OMNF.IDMARCA,
-                                      OMNF.IDPRODUTO,
-                                      OMNF.COMPROUDACONCORRENCIA,
-                                      OMNF.IDEMPRESACONCORRENTE,
-                                      OMNF.PRECOCONCORRENTE,  
-                                      OMNF.INDISPONIBILIDADEDEESTOQUE,
-                                      OMNF.IDORIGEMCOMPRA,
-                                      OMNF.ANO,
-                                      OMNF.IDDIFERENCIALCONDICAODEPAGAMENTO,
-                                      OMNF.IDMOTIVODESISTENCIA,
-                                      OMNF.PRETENDECOMPRARNOFUTURO,
-                                      OMNF.TEMPOMES,
-                                      OMNF.PROGRAMARALERTA,
-                                      OMNF.IDTIPOINSATISFACAO,
-                                      OMNF.IDDEPARTAMENTOGERADORINSATISFACAO,
-                                      OMNF.IDTIPOINDEFERIMENTOCREDITO,
-                                      OMNF.IDBANCOCOOPERATIVA,
-                                      OMNF.IDPRODUTOCONCORRENTE,
-                                      OM.DESCRICAO AS IDOPORTUNIDADEMOTIVODESCRICAO,
-                                      G.DESCRICAO AS IDGRUPODESCRICAO,
-                                      M.DESCRICAO AS IDMARCADESCRICAO,
-                                      P.DESCRICAO AS IDPRODUTODESCRICAO,
-                                      EC.DESCRICAO AS IDEMPRESACONCORRENTEDESCRICAO,
-                                      OC.DESCRICAO AS IDORIGEMCOMPRADESCRICAO,
-                                      DCP.DESCRICAO AS IDDIFERENCIALCONDICAODEPAGAMENTODESCRICAO,
-                                      MD.DESCRICAO AS IDMOTIVODESISTENCIADESCRICAO,
-                                      TI.DESCRICAO AS IDTIPOINSATISFACAODESCRICAO,
-                                      DGI.DESCRICAO AS IDDEPARTAMENTOGERADORINSATISFACAODESCRICAO,
-                                      TIC.DESCRICAO AS IDTIPOINDEFERIMENTOCREDITODESCRICAO,
-                                      B.DESCRICAO AS IDBANCOCOOPERATIVADESCRICAO,
-                                      PC.DESCRICAO AS IDPRODUTOCONCORRENTEDESCRICAO
-                               FROM OPORTUNIDADEMOTIVONAOFECHAMENTO  OMNF
-                               INNER JOIN OPORTUNIDADE_MOTIVO OM ON OM.IDOPORTUNIDADE_MOTIVO = OMNF.IDOPORTUNIDADEMOTIVO
-                               LEFT JOIN CLASSEDEPRODUTO G ON G.IDCLASSEDEPRODUTO = OMNF.IDGRUPO
-                               LEFT JOIN CLASSEDEPRODUTO M ON M.IDCLASSEDEPRODUTO = OMNF.IDMARCA
-                               LEFT JOIN PRODUTO P ON P.IDPRODUTO = OMNF.IDPRODUTO
-                               LEFT JOIN EMPRESACONCORRENTE EC ON EC.IDEMPRESACONCORRENTE = OMNF.IDEMPRESACONCORRENTE
-                               LEFT JOIN ORIGEMDACOMPRA OC ON OC.IDORIGEMDACOMPRA = OMNF.IDORIGEMCOMPRA
-                               LEFT JOIN DIFERENCIALCONDICAODEPAGAMENTO DCP ON DCP.IDDIFERENCIALCONDICAODEPAGAMENTO = OMNF.IDDIFERENCIALCONDICAODEPAGAMENTO
-                               LEFT JOIN MOTIVODESISTENCIA MD ON MD.IDMOTIVODESISTENCIA = OMNF.IDMOTIVODESISTENCIA
-                               LEFT JOIN TIPOINSATISFACAO TI ON TI.IDTIPOINSATISFACAO = OMNF.IDTIPOINSATISFACAO
-                               LEFT JOIN DEPARTAMENTOGERADORINSATISFACAO DGI ON DGI.IDDEPARTAMENTOGERADORINSATISFACAO = OMNF.IDDEPARTAMENTOGERADORINSATISFACAO
-                               LEFT JOIN TIPOINDEFERIMENTOCREDITO TIC ON TIC.IDTIPOINDEFERIMENTOCREDITO = OMNF.IDTIPOINDEFERIMENTOCREDITO
-                               LEFT JOIN BANCOCOOPERATIVA B ON B.IDBANCOCOOPERATIVA = OMNF.IDBANCOCOOPERATIVA
-                               LEFT JOIN PRODUTO PC ON PC.IDPRODUTO = OMNF.IDPRODUTOCONCORRENTE
-                               WHERE OMNF.IDOPORTUNIDADE IN (" + string.Join(",", IDoportunidade) + ")";
+                ctx.SQL = "SELECT " + CamposEJuncoes + " WHERE OMNF.IDOPORTUNIDADE IN (" + string.Join(",", IDoportunidade) + ")";
                 // The list from Open is returned directly, with no further filtering or sorting in
                 // memory.
                 return ctx.Open<OportunidadeMotivoNaoFechamento>();
